Some messages take a reason or a list of items, and that value can have several parts: a guest bill may differ because of both tax and a coupon, and a combo suggestion names several dishes. Handing over a collection of texts compiles today, but the collection is forwarded as one raw object, so the cashier probably reads a type name. Such collections should read as a normal separated list in all four messages: print failure, precheck mark failure, guest amount and combo hint. Blank entries should be skipped, and a collection with nothing to show should give a dash. Single values must behave as now.

The four members concerned are BillPrintFailed, BillPrecheckMarkFailed, BillGuestAmountMayDiffer and ServiceComboSuggestHint. Each takes one object parameter and puts it untouched into one named pair for Table.Format. Nothing between the signature and that call looks at what the value is. For a plain string that is fine. For a value made of several parts it leaves a trap that the compiler cannot point out.

The comments already admit the trap. The one above BillGuestAmountMayDiffer says a caller that wants several of the BillGuestDiff texts must combine them first, and the one above ServiceComboSuggestHint says a list of items must already be one argument. Yet the parameters are called reasons and items, both plural, and both accept a list without complaint. A rule that lives only in a comment, against a signature that invites the opposite, is the cause of the problem.

Take BillGuestAmountMayDiffer with an array holding "Tax" and "Coupon". Under the present lines the pair is ("reasons", the array itself). Unless Table.Format treats collections specially, which I should still confirm, the usual conversion to text gives "System.String[]", and that lands in the middle of a sentence shown to staff. Under the new lines the pair carries "Tax; Coupon", so the stored sentence is filled with words a person can read.

The conversion belongs in this class and not at the call sites. These members know that their slot holds reasons or items, whereas each screen would have to pick its own separator and its own way to deal with gaps. It also does not belong in Table.Format, which serves every text that takes arguments and has no notion of whether a given slot is a list. One private helper, JoinTexts, used by the four members, keeps the rule in a single place.

I considered adding a second signature per member that takes a sequence of strings. That would choose by the static type at the call site, so a list held in a variable typed as object would still slip through to the old path. It would also double the public surface for no benefit. Checking the value inside the existing member covers both situations and leaves every signature as it is, so existing calls compile without a touch.

The check is for IEnumerable of string specifically. A string is itself a sequence, but of characters, so it does not match and needs no special exclusion; "Paper out" can never become a row of separated letters. Checking the non-generic IEnumerable would have needed that exclusion and would also have caught sequences of arbitrary objects, whose text form may be as useless as the type name we are trying to avoid. Those keep going through unchanged.

That narrowness protects the callers I know of. One passes ex.Message to BillPrintFailed, and another passes mark.Error with a dash as its fallback to BillPrecheckMarkFailed. Both are strings, so the helper hands back the very same object and Table.Format receives what it receives today. A number, a null or any other single value takes the same early return. The helper returns object, so the static type of the tuple element does not shift either.

The separators differ by purpose. A reason can be a small phrase of its own with a comma inside it, so reasons are parted by a semicolon and a space. Items are names in a running enumeration, so a comma and a space read naturally there. I do not take the separator from the current culture, because its list separator is meant for data files and would give odd punctuation in prose. A separator held in the string table would be the fuller answer for translators, but it needs a new entry outside this class.

Blank entries need a decision. A list built from several optional causes can easily contain an empty string, and joining it blindly gives a doubled or trailing separator. The helper leaves out null, empty and whitespace-only entries before joining. For BillPrintFailed, a list of "Offline", "" and "No printer" gives "Offline; No printer", with exactly one separator. Entries that do have content are kept as given, without trimming.

If nothing remains, the slot would be empty and the sentence would break off where the explanation should stand. The helper then supplies "—". That is the same mark the precheck caller already passes when it has no error text, so staff meet one convention for an absent reason. The dash applies only to collections. An empty single string is still forwarded as it is, since changing that would alter what present calls produce, and it is a separate question.

I deliberately do not remove repeats. For reasons it might look tidy, but for a combo the same name twice can be meaningful: two drinks of one kind are two items. ServiceComboSuggestHint with "Burger", "Cola" and "Cola" gives "Burger, Cola, Cola". Order is preserved for the same reason, because the caller may have put the most important cause first. A caller that wants distinct reasons can make them distinct before the call.

A lazily built sequence is read once, at the moment of the call, because string.Join runs the filter to its end and returns a finished string. Table.Format therefore never holds a live sequence of strings from these members. If reading the sequence throws, the exception surfaces from the member itself, which is where the caller handed it over. I see no reason to swallow it, as nothing else in these members handles errors.

Several comments stop being true and have to move with the behaviour. The file header claims that no member depends on another, while four members now share a helper. The comment on BillPrintFailed says the conversion to text is decided entirely inside Format. The guest amount and combo comments order callers to combine values first. The note on the BillReason texts should also say that several of them can be passed together, for instance BillReasonNoPrinter with BillReasonNoBridge. Whether their stored wording ends in a full stop is worth a look, since that would read oddly before a semicolon.

Tests should pin the value that reaches each of the four placeholders. For each member I would check a single string passing through unchanged and a two-entry list joined with the right separator. For the shared rule, the useful cases are a list with a blank in the middle, a list with one entry that shows no separator, an empty list and an all-blank list that both give the dash, repeated items kept in order, and a list of numbers still forwarded as the same object.

@@ -4,8 +4,13 @@
  * Table.Get with a key spelled exactly like the member name. Members that take arguments are
  * methods that call Table.Format with such a key plus one named pair per argument. Nothing is
  * cached here, so every read repeats the lookup, and a caller that stores the returned string
- * keeps the text as it was at that moment. No member depends on another or on call order.
+ * keeps the text as it was at that moment. No member depends on call order. The few members whose
+ * argument can consist of several texts (reasons, items) pass it through JoinTexts at the end of
+ * this file, so a collection of strings is shown as a readable list. All other arguments are
+ * forwarded exactly as given.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Garvora.UI.Localization;
 
 namespace DravaTra.App.Strings;
@@ -25,16 +30,18 @@
     public static string BillPrintedOnRegister => Table.Get("BillPrintedOnRegister");
     public static string BillPrintQueued => Table.Get("BillPrintQueued");
     /// <summary>
-    /// Format receives the key and one ("reason", reason) pair. The first tuple element is the
-    /// placeholder name that the stored text must use. The parameter is object, so a caller can
-    /// pass a string or any other value without converting it first. How that value becomes text is
-    /// decided inside Format, not here.
-    /// </summary>
-    public static string BillPrintFailed(object reason) => Table.Format("BillPrintFailed", ("reason", reason));
+    /// Format receives the key and one "reason" pair. The first tuple element is the placeholder
+    /// name that the stored text must use. The parameter is object, so a caller can pass a string
+    /// or any other single value without converting it first, and how that value becomes text is
+    /// decided inside Format. A collection of strings is the exception: it is joined here into one
+    /// text, so that a failure with several causes names all of them.
+    /// </summary>
+    public static string BillPrintFailed(object reason) =>
+        Table.Format("BillPrintFailed", ("reason", JoinTexts(reason, ReasonSeparator)));
     public static string BillRetry => Table.Get("BillRetry");
     /// <summary>
-    /// The four BillReason* texts take no arguments and are complete on their own. Because
-    /// BillPrintFailed accepts any object, one of them can be passed as its reason argument.
+    /// The four BillReason* texts take no arguments and are complete on their own. One of them can
+    /// be passed to BillPrintFailed as its reason argument, and so can a collection of several.
     /// </summary>
     public static string BillReasonNoPrinter => Table.Get("BillReasonNoPrinter");
     public static string BillReasonNoBridge => Table.Get("BillReasonNoBridge");
@@ -42,9 +49,11 @@
     public static string BillReasonOffline => Table.Get("BillReasonOffline");
     /// <summary>
     /// This uses the same placeholder name, reason, as BillPrintFailed but a separate key, so the
-    /// two messages can be worded differently while callers supply the argument the same way.
-    /// </summary>
-    public static string BillPrecheckMarkFailed(object reason) => Table.Format("BillPrecheckMarkFailed", ("reason", reason));
+    /// two messages can be worded differently while callers supply the argument the same way: one
+    /// value, or a collection of strings when there are several reasons.
+    /// </summary>
+    public static string BillPrecheckMarkFailed(object reason) =>
+        Table.Format("BillPrecheckMarkFailed", ("reason", JoinTexts(reason, ReasonSeparator)));
     public static string BillPaperTitle => Table.Get("BillPaperTitle");
     public static string BillPaperDate => Table.Get("BillPaperDate");
     public static string BillPaperNotFiscal => Table.Get("BillPaperNotFiscal");
@@ -64,10 +73,12 @@
     public static string BillQrNoTable => Table.Get("BillQrNoTable");
     /// <summary>
     /// The whole explanation goes in through a single reasons pair. A caller that wants to show
-    /// several of the BillGuestDiff* texts below must combine them into one value before the call,
-    /// because this member forwards exactly one argument.
-    /// </summary>
-    public static string BillGuestAmountMayDiffer(object reasons) => Table.Format("BillGuestAmountMayDiffer", ("reasons", reasons));
+    /// several of the BillGuestDiff* texts below can pass them as a collection of strings, which is
+    /// joined in the order given. A caller that has already combined them into one string can pass
+    /// that string, and it is forwarded unchanged.
+    /// </summary>
+    public static string BillGuestAmountMayDiffer(object reasons) =>
+        Table.Format("BillGuestAmountMayDiffer", ("reasons", JoinTexts(reasons, ReasonSeparator)));
     public static string BillGuestDiffTax => Table.Get("BillGuestDiffTax");
     public static string BillGuestDiffManualDiscount => Table.Get("BillGuestDiffManualDiscount");
     public static string BillGuestDiffCoupon => Table.Get("BillGuestDiffCoupon");
@@ -331,10 +342,13 @@
     public static string ServiceScheduledDiscountRemove => Table.Get("ServiceScheduledDiscountRemove");
     /// <summary>
     /// ServiceComboSuggestTitle forwards name and amount. ServiceComboSuggestHint forwards one
-    /// items value, so any list of items must already be combined into that single argument.
+    /// items value, which is either a finished text or a collection of item names. Names in a
+    /// collection are joined in the order given, and a name that occurs twice is shown twice,
+    /// because a combo can contain the same item more than once.
     /// </summary>
     public static string ServiceComboSuggestTitle(object name, object amount) => Table.Format("ServiceComboSuggestTitle", ("name", name), ("amount", amount));
-    public static string ServiceComboSuggestHint(object items) => Table.Format("ServiceComboSuggestHint", ("items", items));
+    public static string ServiceComboSuggestHint(object items) =>
+        Table.Format("ServiceComboSuggestHint", ("items", JoinTexts(items, ItemSeparator)));
     public static string ServiceComboSuggestApply => Table.Get("ServiceComboSuggestApply");
     public static string ServiceComboSuggestDismiss => Table.Get("ServiceComboSuggestDismiss");
     public static string ServiceTabNamePlaceholder => Table.Get("ServiceTabNamePlaceholder");
@@ -417,4 +431,38 @@
     public static string ServiceTipsSave => Table.Get("ServiceTipsSave");
     public static string ServiceTipsClear => Table.Get("ServiceTipsClear");
     public static string ServiceTipsSaved => Table.Get("ServiceTipsSaved");
+
+    /// <summary>
+    /// Stands between reasons. A reason can be a phrase with a comma of its own, so a comma would
+    /// not show where one reason ends and the next begins.
+    /// </summary>
+    private const string ReasonSeparator = "; ";
+
+    /// <summary>
+    /// Stands between item names, which read as a plain enumeration.
+    /// </summary>
+    private const string ItemSeparator = ", ";
+
+    /// <summary>
+    /// Fills the placeholder when a collection holds no text to show, so that the sentence does not
+    /// break off where the explanation should be.
+    /// </summary>
+    private const string NothingToShow = "—";
+
+    /// <summary>
+    /// Turns a collection of strings into one text and returns every other value as it is. A single
+    /// string is a sequence of characters, not of strings, so it also comes back unchanged. Blank
+    /// entries are left out, and the remaining ones keep their order and wording. For example,
+    /// "Tax", "" and "Coupon" joined with ReasonSeparator give "Tax; Coupon".
+    /// </summary>
+    private static object JoinTexts(object value, string separator)
+    {
+        if (value is not IEnumerable<string> texts)
+        {
+            return value;
+        }
+
+        var joined = string.Join(separator, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        return joined.Length > 0 ? joined : NothingToShow;
+    }
 }
